The tests for the relation map, the requirement table and the Gantt chart mostly check what has gone after a removal, and say too little about what must remain. Deleting only a child, or a requirement with more than one level beneath it, is never tried in the table. Taking a linked element off a relation map is never tried either. Nothing checks that removing from a view leaves the element in the model, or that deleting from the model takes it out. Please cover these cases, including after save, close and reopen, without weakening any existing check.

All three tests follow one pattern: change a view, save, close, reopen, and look at what the reopened view holds. What they look for is mainly absence. That catches an element that comes back, but it hardly notices when a neighbour goes missing or when the wrong kind of removal happens, and 从视图移除 and 从模型删除 differ exactly there.

The requirement table is the clearest case. After the refresh and again after reopening, the present lines wait until at least one row exists and then assert that no row is the deleted parent or its child. Suppose the table came back with one row that is some other requirement. The count is one, neither forbidden id is there, and the test passes although the requirement created at the start has vanished.

The same test only ever deletes the top of a chain of two. A delete that reached one level down and left a grandchild orphaned would go unseen, and so would a delete of the child that wrongly took its parent along. Both are natural mistakes in code that walks owners and children, so the chain should be three long and the delete should be tried at each level.

I can do that by giving the existing test a level and running it as a theory, since the headless xUnit package that provides AvaloniaFact also provides AvaloniaTheory. The alternative is two more facts, but each would repeat the wait for the first row, the create menu and the refresh. With a parameter those lines stay where they are and only the chain and the expectation change. The method keeps its name.

With the first requirement F and a chain P, C, G, level 0 expects just F, level 1 expects F and P, and level 2 expects F, P and C. Take level 1 with a delete that also swallows P, so that only F is left. The present style of check, at least one row and no deleted id, would accept that. The new check waits for two rows and then compares the sorted ids with F and P, so it cannot pass.

The wait needs care. Waiting for at least one row is enough when a single survivor is expected, but with two or three survivors it could end while the table is still filling. I wait for as many rows as are expected and compare afterwards. If a deleted requirement comes back, the count is already high enough and the comparison fails with both lists in the message. If a survivor is missing, the wait never sees its condition, and Until presumably fails after its time limit.

Absence means something only if the row was there before. The present lines find the child through its owner in the model and never ask whether the table showed it. I keep the owner lookup and also wait until the new child has a row of its own. The next step needs that row anyway, because the grandchild is made by selecting the child's row. This assumes that GetAllTableRows includes nested rows, which is probably so, since the present check against the child's id would otherwise be pointless.

On the relation map, the comment above the Superset assertion is wrong. It says that the call limits the shown set to four elements and does not require all of them. Assert.Superset takes the expected subset first, so it does the reverse: the package, 速度, 电机 and 电池 must all be shown, and anything further is let through. The check is useful and stays, but the comment has to say what it does.

The real gap is therefore extra nodes. If a fifth node X appeared only after reopening, the shown set would still contain the four, it would not contain 重量 or 续航, and the present assertions would pass. I take the ids shown after the two removals and before closing, and compare the reopened map with them. X is then in one list and not in the other. Comparing against that state, instead of a fixed list of four, avoids claiming that the map never shows anything else.

The map test creates a Satisfy relation between 电机 and 速度 but then removes only the two requirements that have no link. A linked element is the more interesting one to hide, because the relation gives the map a reason to bring it back when it is rebuilt. I want a separate test for it, so that a failure points at the link. It first asserts that 速度 is shown, takes it off, and checks that the package, 重量 and 电机 remain, both at once and after reopening.

The second missing half is the model. For 从视图移除 on the map and 从视图删除 on the chart, the element must still exist in the reopened project. For 从模型删除 it must not, and neither may anything below it. TryGetDataItem on the current work is already how the tests find the reopened view, so a small yes or no question built on it is enough. I ask it after reopening, because then the answer comes from the saved file and not from whatever memory still holds.

On the Gantt chart the kept entries are already compared exactly, so the rows need nothing more. Only the model is unchecked. The chart has three entries before the clicked row is removed, and after reopening all three ids should be in the project, although the chart shows two. If the toolbar button deleted the requirement outright, the present assertions would still pass, while the new one fails on that id.

All of this needs the same steps each time: close every view, save and reopen, then look the view's item up again. With a fourth test those lines would be written out four times, so I would gather them in one helper that returns the reopened item. Reading the map's node ids and removing one node also become shared, since two tests use them. The removal runs the dispatcher's pending jobs afterwards, because the map is now read right after it and not only after reopening.

No existing guarantee gets weaker. The exact comparison in the table implies both of the old absence checks, because the deleted ids are never in the expected list, and the map's three assertions stay. What still has to be confirmed by a run is that the table offers 新建子级 on a second level with a single entry beneath it, as it does on the first, and that deleting a leaf asks for nothing that deleting its parent does not. I expect both, since the menu is built the same way for whichever row is selected.

@@ -1,6 +1,6 @@
 /*
  * Checks three studio views on a project built with TreeTablesAndChartsTests' Start, Create and
- * NewView helpers: a relation map's 从视图移除, a requirement table's 从模型删除 of a parent that has a
+ * NewView helpers: a relation map's 从视图移除, a requirement table's 从模型删除 of a parent or of a
  * child, and a Gantt chart's toolbar. Each view is opened through the main view model, changed
  * through its view model or toolbar commands, and then the project is saved, closed and reopened
  * by SaveCloseOpen before the reopened view is checked. All tests share the main window, the main
@@ -31,7 +31,7 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>The 需求表's delete of a parent with a child, the 甘特图's toolbar, and the 关系图's 从视图移除 kept on reopening.</summary>
+/// <summary>The 需求表's delete at each level, the 甘特图's toolbar, and the 关系图's 从视图移除: what goes and what stays on reopening.</summary>
 public class RequirementTableGanttRelationMapTests
 {
     /// <summary>
@@ -70,6 +70,37 @@
     }
 
     /// <summary>
+    /// Closes every view, runs SaveCloseOpen and returns the view's item as the reopened project
+    /// holds it, so that a view opened on it is built from the saved file.
+    /// </summary>
+    private static async Task<DataItem> Reopened(DataItem view)
+    {
+        Main.CloseAllView();
+        await SaveCloseOpen();
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(view.Id, out var reopened));
+        return reopened!;
+    }
+
+    /// <summary>Whether the open project holds an item with this Id, whatever the views show.</summary>
+    private static bool InModel(string id) => SingleApp.Instance().CurrentWork.TryGetDataItem(id, out _);
+
+    /// <summary>
+    /// The set of business ids of the relation nodes the diagram holds, so two maps can be compared
+    /// by the items they show.
+    /// </summary>
+    private static HashSet<string> Shown(RelationMapViewModel map) => map.relationDiagram.GetAllElement().OfType<RelationNode>().Select(n => n.BusinessID).ToHashSet();
+
+    /// <summary>
+    /// Selects the one node of this element and runs 从视图移除, so the command removes just that node.
+    /// </summary>
+    private static void RemoveFromMap(RelationMapViewModel map, string id)
+    {
+        map.relationDiagram.SetElementSelected(map.relationDiagram.GetAllElement().OfType<RelationNode>().Single(n => n.BusinessID == id));
+        map.RemoveFromViewCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
     /// Pkg17 with requirements 速度, 重量, 续航, blocks 电机 and 电池, 电机 满足 速度: on its 关系图, 重量 and 续航 taken off with
     /// 从视图移除 stay hidden after 保存, 关闭 and 打开, and the others stay shown.
     /// </summary>
@@ -84,40 +115,66 @@
         DataCreationService.GetService<IRelationalDataCreation>("c.Satisfy").CreateNew(package.Id, motor.Id, speed.Id);
         var map = T.NewView(package, T.RelationMap);
         var vm = Opened<RelationMapViewModel>(map);
-        // The set of business ids of the relation nodes the diagram holds, so two maps can be
-        // compared by the items they show.
-        HashSet<string> Shown(RelationMapViewModel m) => m.relationDiagram.GetAllElement().OfType<RelationNode>().Select(n => n.BusinessID).ToHashSet();
-        foreach (var hidden in new[] { weight, range })
-        {
-            // Each node is selected on its own before 从视图移除, so each command removes just that one
-            // element.
-            vm.relationDiagram.SetElementSelected(vm.relationDiagram.GetAllElement().OfType<RelationNode>().Single(n => n.BusinessID == hidden.Id));
-            vm.RemoveFromViewCommand.Execute().Subscribe();
-        }
-        // Views are closed before saving, so the map checked after reopening is a new view model
-        // built from the saved file.
-        Main.CloseAllView();
-        await SaveCloseOpen();
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(map.Id, out var reopened));
-        var shown = Shown(Opened<RelationMapViewModel>(reopened!));
-
-        // Superset checks that the shown set holds only the package, 速度, 电机 and 电池; it does not
-        // require all four to be shown.
+        RemoveFromMap(vm, weight.Id);
+        RemoveFromMap(vm, range.Id);
+        // Read before the views are closed: the nodes the map is left with.
+        var left = Shown(vm);
+        var shown = Shown(Opened<RelationMapViewModel>(await Reopened(map)));
+
+        // The reopened map shows those nodes, no more and no fewer.
+        Assert.Equal(left.Order(), shown.Order());
+        // 从视图移除 takes an element off the map only; the project still holds it.
+        Assert.True(InModel(weight.Id));
+        Assert.True(InModel(range.Id));
+        // Superset takes the expected subset first: the package, 速度, 电机 and 电池 must all be shown.
         Assert.Superset(new HashSet<string> { package.Id, speed.Id, motor.Id, battery.Id }, shown);
         Assert.DoesNotContain(weight.Id, shown);
         Assert.DoesNotContain(range.Id, shown);
     }
 
     /// <summary>
-    /// A 需求表 of Pkg17: 末尾新建 a requirement, 新建子级 under it, then 从模型删除 of the parent: neither comes back after
-    /// 刷新 or after 保存, 关闭 and 打开.
+    /// 电机 满足 速度, and 速度 is taken off the 关系图 with 从视图移除: the relation does not bring it back after 保存,
+    /// 关闭 and 打开, the other end stays shown, and 速度 is still in the model.
     /// </summary>
     [AvaloniaFact]
-    public async Task A_requirement_deleted_from_a_table_does_not_bring_back_its_child()
+    public async Task A_linked_element_removed_from_a_relation_map_stays_in_the_model()
     {
         var root = await T.Start();
         var package = T.Create(root, "包");
-        T.Create(package, "需求");
+        var (speed, weight) = (T.Create(package, "需求"), T.Create(package, "需求"));
+        var motor = T.Create(package, "模块");
+        DataCreationService.GetService<IRelationalDataCreation>("c.Satisfy").CreateNew(package.Id, motor.Id, speed.Id);
+        var map = T.NewView(package, T.RelationMap);
+        var vm = Opened<RelationMapViewModel>(map);
+        // 速度 is shown at first, so its absence below comes from 从视图移除.
+        Assert.Contains(speed.Id, Shown(vm));
+        RemoveFromMap(vm, speed.Id);
+        var others = new HashSet<string> { package.Id, weight.Id, motor.Id };
+        var left = Shown(vm);
+        Assert.DoesNotContain(speed.Id, left);
+        Assert.Superset(others, left);
+
+        var shown = Shown(Opened<RelationMapViewModel>(await Reopened(map)));
+        Assert.DoesNotContain(speed.Id, shown);
+        Assert.Superset(others, shown);
+        Assert.Equal(left.Order(), shown.Order());
+        Assert.True(InModel(speed.Id));
+    }
+
+    /// <summary>
+    /// A 需求表 of Pkg17: 末尾新建 a requirement, 新建子级 under it and again under that child, then 从模型删除 of the one
+    /// at the given level, 0 being the top: it and those below it do not come back after 刷新 or after
+    /// 保存, 关闭 and 打开, and those above it and the first requirement stay.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_requirement_deleted_from_a_table_does_not_bring_back_its_child(int level)
+    {
+        var root = await T.Start();
+        var package = T.Create(root, "包");
+        var first = T.Create(package, "需求");
         var table = T.NewView(package, T.RequirementTable);
         var vm = Opened<TableViewModel>(table);
         List<string> Rows(TableViewModel m) => m.BaseTable.GetAllTableRows().Select(r => r.DataId).ToList();
@@ -133,38 +190,52 @@
         // earlier.
         await SimulationMenusTests.Until(() => Rows(vm).Count == 1);
         var before = Rows(vm);
+        Assert.Equal(first.Id, Assert.Single(before));
         New("末尾新建");
-        // The new requirement is the one row that was not there before 末尾新建.
-        var parent = Assert.Single(Rows(vm).Except(before));
-        vm.BaseTable.SelectedRow = vm.BaseTable.GetAllTableRows().Single(r => r.DataId == parent);
-        New("新建子级");
-        // The child is found through the parent as its owner, and Assert.Single requires exactly
-        // one.
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(parent, out List<DataItem> children));
-        var child = Assert.Single(children).Id;
-        vm.BaseTable.SelectedRow = vm.BaseTable.GetAllTableRows().Single(r => r.DataId == parent);
+        // The chain of new requirements, from the top down. Its top is the one row that was not
+        // there before 末尾新建.
+        var chain = new List<string> { Assert.Single(Rows(vm).Except(before)) };
+        while (chain.Count < 3)
+        {
+            var owner = chain[^1];
+            vm.BaseTable.SelectedRow = vm.BaseTable.GetAllTableRows().Single(r => r.DataId == owner);
+            New("新建子级");
+            // The child is found through its owner, and Assert.Single requires exactly one.
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner, out List<DataItem> children));
+            var child = Assert.Single(children).Id;
+            // The child has a row of its own before the delete, so its absence afterwards means
+            // something.
+            await SimulationMenusTests.Until(() => Rows(vm).Contains(child));
+            chain.Add(child);
+        }
+        var kept = before.Concat(chain.Take(level)).ToList();
+        var gone = chain.Skip(level).ToList();
+        // Waits for as many rows as are kept, then requires exactly those, in any order.
+        async Task AssertOnlyKept(TableViewModel m)
+        {
+            await SimulationMenusTests.Until(() => Rows(m).Count >= kept.Count);
+            Assert.Equal(kept.Order(), Rows(m).Order());
+        }
+        vm.BaseTable.SelectedRow = vm.BaseTable.GetAllTableRows().Single(r => r.DataId == gone[0]);
         var menu = new ContextMenu();
         vm.FillDataItemMenu(menu, false);
         menu.Items.OfType<MenuItem>().Single(m => (string?)m.Header == "从模型删除").Command!.Execute(null);
         // The command's result is itself a task, so the second await waits for the refresh to
         // finish.
         await await vm.RefreshCommand.Execute();
-        // The first requirement stays, so at least one row marks the end of the refresh.
-        await SimulationMenusTests.Until(() => Rows(vm).Count >= 1);
-        Assert.DoesNotContain(Rows(vm), r => r == parent || r == child);
-
-        Main.CloseAllView();
-        await SaveCloseOpen();
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(table.Id, out var reopened));
-        var again = Opened<TableViewModel>(reopened!);
-        await SimulationMenusTests.Until(() => Rows(again).Count >= 1);
-        Assert.DoesNotContain(Rows(again), r => r == parent || r == child);
+        await AssertOnlyKept(vm);
+
+        await AssertOnlyKept(Opened<TableViewModel>(await Reopened(table)));
+        // 从模型删除 reaches past the table: the saved project holds the kept requirements and none of
+        // the deleted ones.
+        Assert.All(kept, id => Assert.True(InModel(id)));
+        Assert.All(gone, id => Assert.False(InModel(id)));
     }
 
     /// <summary>
     /// A 甘特图 made by its wizard with rows 速度 and 续航 shows its toolbar, whose 刷新 keeps both rows; 新建元素's 需求
     /// adds a third, 从视图删除 takes the clicked row off and 显示设置区域 shows the settings, both kept after
-    /// 保存, 关闭 and 打开.
+    /// 保存, 关闭 and 打开, while the model still holds all three requirements.
     /// </summary>
     [AvaloniaFact]
     public async Task A_gantt_chart_shows_its_toolbar()
@@ -254,10 +325,11 @@
         // The chart's own window is closed and every view is closed before saving, so the chart
         // checked afterwards is rebuilt from the file.
         window.Close();
-        Main.CloseAllView();
-        await SaveCloseOpen();
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(gantt.Id, out var reopened));
-        var (again, _, _) = Show(reopened!);
+        var reopened = await Reopened(gantt);
+        // 从视图删除 takes the row off the chart only: the project still holds all three requirements,
+        // the removed one included.
+        Assert.All(entries, id => Assert.True(InModel(id)));
+        var (again, _, _) = Show(reopened);
         // After reopening, the rows must be the entries that were kept, and the settings area must
         // still be shown.
         Assert.Equal(kept.Order(), Rows(again));
